Loading a collection of electronic signatures into an object that already holds some does not give the contents of the source. Old signatures stay and the loaded ones are appended, so loading twice lists every signature twice, and loading another file mixes two files' signatures. A load that fails partway also leaves a mixture behind, such as a new FileID over old signatures. After a successful load, from the server or from XML, the collection should hold exactly what was loaded, replacing locally added items too. After a failed load, the previous signatures and FileID should remain.

Signatures are evidence of who approved what, so a list that repeats an entry or carries one from another file is worse than an obvious failure. Both load paths have this weakness. The server path assigns m_fileID and then hands the collection itself to internalGetFileElectronicSignatures without emptying it. The DOM path calls Add for every ElectronicSignature child as it goes, and its own comment admits that loading twice duplicates the items.

This is reachable in ordinary use. FileInfo creates the collection only when it has none and then calls LoadFromDOM on it, so loading an existing object again appends. It also calls LoadFromECM when Loaded is false. A collection read from XML whose Loaded element says False can therefore already hold signatures when the server load begins, and the same signatures probably arrive a second time.

Take XML with signatures A and B, read twice into one object. Under the present lines the collection ends as A, B, A, B; with the new ones the second read leaves A, B. Now take a collection holding A for file F1 and a LoadFromECM for F2 in which the server call throws before adding anything. Today FileID is F2 while the only item is still A, and Loaded keeps its earlier value, possibly true. Afterwards FileID is F1 again and A is still there, so the object describes a single file.

For the DOM path I want to read everything before touching the object. Loaded, FileID and the items go into locals, and only when the loop has finished are they taken over. Simply clearing at the top would cure the duplicates, but if the second signature were malformed and its LoadFromDOM threw, the caller would be left with the first new signature and none of the old ones. With locals, any exception while reading the children, including one from building the ECMObjectID, leaves the object as it was. The version check stays ahead of all this.

The two scalar locals start from the current field values, not from false and an empty id. Today an absent Loaded or FileID child leaves that value alone, and I see no reason to alter that. It also matters if the server call happens to go through LoadFromDOM internally: a response without a FileID then keeps the one that LoadFromECM has just assigned. Items are different, because an XML node with no signatures means an empty collection, so the old items do go in that case.

The server path cannot use locals in the same way, because the call fills this collection in place. Loading into a second ElectronicSignatures and copying across is tempting, but the internal method may look at the object it receives, so I keep passing this with the new FileID already set. I remember the old id and copy the old items, clear, and make the call in a try block. The catch puts both back and rethrows with a bare throw, so callers receive the same exception. Loaded is still set only after the call returns.

Both paths need to swap the whole item list, so a small private ReplaceItems does it: clear, then Add each item in order. It must be given a list separate from the collection's own storage, since clearing would otherwise empty its input; the snapshot copied from InnerList and the freshly built ArrayList both satisfy that. The one difference a caller could dislike is that signatures added locally before a load no longer survive it. That follows from a load meaning the contents of the source, and merging cannot be told apart from duplication here.

Tests should pin down that reading the same XML twice keeps the count and order, that XML without signatures empties a filled collection, and that a bad second signature leaves items, FileID and Loaded untouched. For the server path, one test should load two files in turn and expect only the second file's signatures, and another should make the call throw and expect the old id and items back. It still has to be checked that internalGetFileElectronicSignatures does not itself depend on items already being present.

@@ -68,6 +68,15 @@
 		// If not set, then this object was client created
 		private bool m_loadedFromECM;
 
+		// Drops the current items and takes over the given ones in the same order.
+		// The list must not be the collection's own InnerList, which is cleared first.
+		private void ReplaceItems(ArrayList items)
+		{
+			Clear();
+			foreach (ElectronicSignature es in items)
+				Add(es);
+		}
+
 		internal bool _Loaded
 		{
 			set {	
@@ -206,11 +215,24 @@
 				ECMAPILog.LogExit();
 				return;
 			}
+			// remember the current contents in case the server call fails
+			ECMObjectID previousFileID = m_fileID;
+			ArrayList previousItems = new ArrayList(InnerList);
 			// setup fileid
 			m_fileID = fileID;
-			// The server call fills this collection in place; Loaded is set only after it returns,
-			// so an exception leaves Loaded unchanged.
-			ecm.internalGetFileElectronicSignatures(sFileID, this);
+			// The server call fills this collection in place, so it has to start out empty.
+			// Loaded is set only after the call returns.
+			Clear();
+			try
+			{
+				ecm.internalGetFileElectronicSignatures(sFileID, this);
+			}
+			catch
+			{
+				m_fileID = previousFileID;
+				ReplaceItems(previousItems);
+				throw;
+			}
 			this._Loaded = true;
 			ECMAPILog.LogExit();
 		}
@@ -299,13 +321,18 @@
             if (classVersion > CLASSVERSION)
                 throw new Exception("Attempted to load unsupported version");
 
+            // Read into locals first, so an exception leaves this collection unchanged. Loaded
+            // and FileID keep their current values when their child nodes are absent.
+            bool loaded = m_loadedFromECM;
+            ECMObjectID fileID = m_fileID;
+            ArrayList items = new ArrayList();
+
             // load each contained data that is stored in child nodes
             if (node.HasChildNodes)
             {
                 XmlNodeList childNodes = node.ChildNodes;
                 // Unknown child names, CLASSVERSION among them, fall through the switch and are
-                // ignored. Items are appended to existing contents, so loading twice duplicates
-                // them.
+                // ignored.
                 for (int i = 0; i < childNodes.Count; ++i)
                 {
                     XmlNode childNode = childNodes[i];
@@ -319,14 +346,14 @@
                                 // bool.ToString() reads back as true; any other text reads as
                                 // false.
                                 text = childNode.InnerText.ToLower();
-                                _Loaded = (text == "true");
+                                loaded = (text == "true");
                             }
                             break;
 
                         case "FileID":
                             {
                                 text = childNode.InnerText;
-                                _FileID = new ECMObjectID(text);
+                                fileID = new ECMObjectID(text);
                             }
                             break;
 
@@ -336,12 +363,17 @@
                                 // null when the collection was built without one.
                                 ElectronicSignature es = new ElectronicSignature(this.m_ecm);
                                 es.LoadFromDOM(childNode);
-                                Add(es);
+                                items.Add(es);
                             }
                             break;
                     }
                 }
             }
+
+            // Everything was read, so replace the previous contents
+            _Loaded = loaded;
+            _FileID = fileID;
+            ReplaceItems(items);
 
             ECMAPILog.LogExit();
             return true;
